The OSType and UserAccountStatus readers throw as soon as they meet a wire number missing from their tables. That includes the number 3 for UserAccountStatus, which nothing here writes. When a newer peer sends a status or platform this build does not know, the whole message fails to deserialize. I want an opt-in switch, `DataSerializer.IgnoreUnknownEnumValues`, that makes these two readers accept such numbers and fall back to the enum's default value. It should be off by default so that today's strict behaviour stays unless someone asks for leniency. Writing must stay strict in both modes.

Both enum readers in this partial class follow the same shape. They read a bare int32, walk a chain of comparisons against the fixed wire table, and in the innermost if call source.ThrowEnumException with the enum type and the number. For OSType, any number other than 0, 1 and 2 throws. For UserAccountStatus, the table is 0, 1, 2 and 4, so 3 and anything else throws. Both methods set result to the enum's default before the chain. The throw is the only thing that stops that default from being returned for an unmapped number.

That strictness is right when the two ends agree on the tables. It is brittle when one side is newer. An added platform or account state on the sending side turns into an exception on the receiving side, and protobuf-net abandons the surrounding message with it. A caller that only needs to log in, or to display a status, loses the whole response over one field it could tolerate.

I want this to be a choice rather than a change of default. Existing callers construct a DataSerializer and expect today's results. Silently swapping an exception for a default value could hide real mismatches. So the switch is a public static bool property on the class, false unless set. It has to be static because every Read and Write here is static and receives only the reader or writer. No instance is available to hang an option on. Passing a flag through the reader is not possible either without touching the overload-resolved signatures that the dispatch code relies on. A consequence is that the setting is process-wide and shared by every DataSerializer instance. I will say so in its doc comment.

I also considered changing the fallback to cast the raw number straight to the enum. That avoids losing information, but it produces enum values that no member names. Write would then throw on them if the value were ever re-serialized, because its table has no matching case. Returning the initialised default keeps every value the readers hand out inside the known members. Nothing round-trips into an exception later.

The implementation is small. In each reader, the existing ThrowEnumException call moves under a check of the new property. When the property is set, the branch does nothing and result keeps default(OSType) or default(UserAccountStatus). Three comments become false and need correcting. The header comment says the enum readers throw on anything outside the table. It also says the methods share no state beyond the reader or writer, and the new static flag contradicts that. The inline comment in the OSType reader says unmapped numbers throw. The inline comment in the UserAccountStatus reader says wire value 3 throws. Each of these now describes the default mode and mentions the lenient one.

The writers stay as they are. Write(OSType), Write(UserAccountStatus) and Write(ResponseType) still throw on values outside their tables in both modes. That keeps us from ever emitting a number a peer cannot map. The stored and transmitted format does not change at all. Only the reaction to unexpected input on the reading side does.

Two examples. Reading wire value 3 as a UserAccountStatus throws an enum exception today. With IgnoreUnknownEnumValues left false it still throws. With the property set to true it returns default(UserAccountStatus), the member whose underlying value is zero. Reading wire value 7 as an OSType throws today. With the property set, it returns default(OSType). Wire value 1 gives Android in every mode, and wire value 4 gives InEvent in every mode.

Tests should pin down four things. The flag defaults to false. Unknown numbers still throw in that mode. With the flag set, 3 and some larger number for UserAccountStatus, and 3 for OSType, come back as the defaults. Known numbers map identically either way. Because the property is static, such tests must reset it in a finally block so other tests keep the strict behaviour. They probably should not run in parallel with tests that expect enum exceptions.

@@ -3,8 +3,10 @@
  * with one Read or Write method per type, picked by C# overload resolution on the first parameter.
  * The message readers for Gem and ItemSlot loop over field headers, fill known fields by number,
  * and skip unknown ones. The enum writers put out field 1 as a varint holding a fixed wire number.
- * The enum readers take a bare int32 and map it back, throwing on any number outside the table.
- * All methods are static and share no state beyond the reader or writer passed in.
+ * The enum readers take a bare int32 and map it back, throwing on any number outside the table
+ * unless IgnoreUnknownEnumValues is set, in which case they fall back to the enum's default.
+ * All methods are static and share no state beyond the reader or writer passed in, apart from
+ * that one process-wide switch.
  */
 using System.Runtime.CompilerServices;
 using BriviDex.Models;
@@ -15,6 +17,14 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, the OSType and UserAccountStatus readers return the enum's default value for a
+	/// wire number outside their tables instead of throwing. The setting is static and therefore
+	/// shared by every DataSerializer in the process; it is false unless set. The writers are not
+	/// affected and still reject values they cannot map.
+	/// </summary>
+	public static bool IgnoreUnknownEnumValues { get; set; }
+
+	/// <summary>
 	/// Fills a Gem from the current message, or builds a new one when result is null; a caller may
 	/// pass an existing instance so that the fields read are merged onto it. Fields 1 to 5 map in
 	/// order to code, exp, lv, kind and slot, each read as an int32, and fields absent from the
@@ -152,8 +162,11 @@
 				if (num != 2)
 				{
 					// Wire numbers other than 0, 1 and 2 throw here instead of being cast straight
-					// to the enum.
-					source.ThrowEnumException(typeof(OSType), num);
+					// to the enum; with IgnoreUnknownEnumValues set, result keeps default(OSType).
+					if (!IgnoreUnknownEnumValues)
+					{
+						source.ThrowEnumException(typeof(OSType), num);
+					}
 				}
 				else
 				{
@@ -309,10 +322,14 @@
 				{
 					// Because 3 is absent from the table, reading wire value 3 (like any number
 					// other than 0, 1, 2 and 4) throws an enum exception instead of producing a
-					// status.
+					// status, unless IgnoreUnknownEnumValues is set, in which case result keeps
+					// default(UserAccountStatus).
 					if (num != 4)
 					{
-						source.ThrowEnumException(typeof(UserAccountStatus), num);
+						if (!IgnoreUnknownEnumValues)
+						{
+							source.ThrowEnumException(typeof(UserAccountStatus), num);
+						}
 					}
 					else
 					{
